Loading a saved one-leg-stand rating can leave the module contradicting itself. A stored value outside 0 to 4 checks no radio button, yet it is kept as the current rating, passed to the scale, text box and summary, and saved again. A dataset without any record is skipped, so the rating from before stays in place and can be saved into the new record. Both cases should count as "no rating" everywhere, including when only the summary is prepared, and saving afterwards should then store -1. Ratings from 0 to 4 must load as they do today.

The module holds its state in several places at once: the five radio buttons, _currentValue, the scale, the text box and the summary. They are only useful if they agree, because _currentValue is what CollectData stores while the buttons are what the user sees. Clicking a button keeps them together. Loading saved data does not always do so, and that is where the trouble sits.

In FillData the switch on data.Beurteilung checks a button for 0 to 4 and calls ClearValues for everything else. After the switch, SetValue(data.Beurteilung) runs in every case. For an unknown value this undoes half of the clearing: the buttons stay empty, but the number just rejected becomes the current value again. The comment above the switch describes this outcome, with 7 as its example.

Take a record with Beurteilung 7. Today ClearValues unchecks all buttons and sets -1, then SetValue(7) puts 7 into _currentValue and into the scale, and passes 7 to MapValue for the text box and to RefreshSummary. The user sees no selection, and the next save writes 7 back. With the new code the value is recognised as having no button before anything is touched, so SelectValue receives -1, and all parts of the state say "no rating".

The second gap is the condition around that block. When the dataset is of the ModuleData type but its DataSet is null or has no entries, FillData does nothing with it. Suppose rating 3 is on screen and a dataset with zero records is loaded. Today button 3 stays checked and _currentValue stays 3, so a following save can put 3 into a record that never had a rating. With the new code ReadValue returns -1 and the form is cleared.

A Reset before every load would hide this second case, and the program probably does call Reset when it switches to another examination. I still do not want the result of a load to depend on what was on screen before it. The data passed in should decide the state alone, and a dataset without records is a clear statement that no rating exists.

PrepareData has the same two weaknesses on a smaller scale. It passes data.Beurteilung to RefreshSummary unchecked, and it leaves the summary alone when there is no record. If I repaired only FillData, a stored 7 would give one summary while preparing and another after the form is filled. Both methods therefore need the same answer to one question: which rating, if any, does this dataset contain?

That leads to the split I choose. ReadValue answers the question and touches no control. It returns the rating of the first record, or -1 when there is no record, when the first record is not a ModuleData, or when the value is below 0 or above HighestValue, which is 4. The bounds are inclusive, so 0 and 4 remain valid ratings. PrepareData passes the answer to RefreshSummary, and FillData passes it to SelectValue.

SelectValue takes over from ClearValues and from the switch. It sets each button by comparing the value with that button's number, then calls SetValue once. With -1 no comparison matches, so it does exactly what ClearValues does today, and Reset can use it directly. With 3 it unchecks the others and checks _rb3. A separate clearing method next to it would only be a second way to write the same five assignments.

A smaller repair would be to move SetValue(data.Beurteilung) into the five cases, so that the default branch ends with ClearValues. That fixes the 7 in FillData, but it leaves the empty dataset, and PrepareData would need its own range check. The knowledge of which values are valid would then live in a list of cases and in a comparison. I prefer one rule in one place.

I also consider keeping an unknown number aside and writing it back on save while showing nothing. That protects odd data, but it means the record says something the user cannot see, which is the contradiction I want to remove. The cost is real and should be understood: opening a record with 7 and saving it stores -1 in place of 7. -1 is already the value for no selection, so the stored format gains nothing new.

Checking a button already runs its handler, which calls SetValue, and SelectValue calls it again afterwards. That repetition exists today for 0 to 4, and I leave it. Both calls carry the same value, so the end state is the same. The explicit call cannot go, because a button that is already checked raises no event, and unchecking sets nothing. A flag to silence the handlers during loading would be additional state for little gain.

One case deserves a thought: a list with several datasets of the ModuleData type. The loops handle each in turn, so the last one decides. Today an empty last dataset is passed over, and the earlier rating remains; with the new code it clears the form and the summary. I expect one such dataset per module, which still has to be checked, but I see no better meaning for two sets that disagree. Datasets of other types are still ignored, and a list without any ModuleData dataset leaves the state as it is.

Some comments have to follow. The header claims that records without a value bring the state back to -1, which is not so for an empty dataset today, so it should state the full rule and say that PrepareData shares it. The remark in SetValue names ClearValues as the source of -1 and has to name SelectValue instead. The explanation of the 7 case disappears with the behaviour it describes. No public or overridden signature changes, so whoever calls Reset, PrepareData or FillData is unaffected in how they call them.

Tests should pin the edges of the range: 0 and 4 load with their button checked and are stored again unchanged, while -1, 5 and 7 leave no button checked and store -1. Another test should select 3, fill from a dataset with no records, collect, and expect -1. The same inputs belong in a check of PrepareData, which should treat 5 and an empty dataset as no rating in the summary and leave the radio buttons alone. Loading 2 after 3 should leave only _rb2 checked.

@@ -3,8 +3,9 @@
  * sets _currentValue and shows it on the scale control, in the read-only text box as text from
  * EinbeinstandCalculator.MapValue, and in the summary controller under "einbeinstand". FillData
  * turns a saved Beurteilung into a checked button, and CollectData writes _currentValue back into
- * the first ModuleData record. Reset and records without a value bring the state back to -1;
- * PrepareData updates only the summary.
+ * the first ModuleData record. Reset brings the state back to -1, and so does loading a dataset
+ * without a usable first record or with a Beurteilung outside 0 to 4. PrepareData applies the same
+ * rule but updates only the summary.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
         /// -1 means no selection; this is the value CollectData stores.
         /// </summary>
         private int _currentValue = -1;
+
+        /// <summary>
+        /// Highest rating that has a radio button; the lowest one is 0.
+        /// </summary>
+        private const int HighestValue = 4;
+
         private Module _module;
 
         public ModuleUI()
@@ -89,7 +96,7 @@
             _currentValue = value;
             _pictureScaleTaille.Value = value;
 
-            // SetValue(-1) from ClearValues also passes through MapValue.
+            // SetValue(-1) from SelectValue also passes through MapValue.
             _textBeurteilung.Text = EinbeinstandCalculator.MapValue(value);
             RefreshSummary(value);
 
@@ -117,16 +124,40 @@
             }
         }
 
-        private void ClearValues()
-        {
-            // Unchecking triggers the handlers, but their guards skip SetValue, so the explicit
-            // SetValue(-1) does the reset.
-            _rb0.Checked = _rb1.Checked = _rb2.Checked = _rb3.Checked = _rb4.Checked = false;
-            SetValue(-1);
-        }
+        /// <summary>
+        /// Brings the radio buttons and the value into the same state. -1 unchecks all buttons.
+        /// </summary>
+        private void SelectValue(int value)
+        {
+            _rb0.Checked = value == 0;
+            _rb1.Checked = value == 1;
+            _rb2.Checked = value == 2;
+            _rb3.Checked = value == 3;
+            _rb4.Checked = value == 4;
+
+            // The handlers call SetValue only for a newly checked button. The explicit call also
+            // covers -1 and a button that was checked before.
+            SetValue(value);
+        }
+
+        /// <summary>
+        /// Returns the rating of the first record, or -1 if there is no record, the record is not
+        /// a ModuleData, or no radio button stands for its value.
+        /// </summary>
+        private static int ReadValue(Application.Modules.ModuleDataSet dataset)
+        {
+            if (dataset.DataSet == null || dataset.DataSet.Count == 0) return -1;
+
+            ModuleData data = dataset.DataSet[0] as ModuleData;
+            if (data == null) return -1;
+
+            bool hasButton = data.Beurteilung >= 0 && data.Beurteilung <= HighestValue;
+            return hasButton ? data.Beurteilung : -1;
+        }
+
         public override bool Reset(string id, Application.Modules.ModuleInfo info)
         {
-            ClearValues();
+            SelectValue(-1);
 
             return base.Reset(id, info);
         }
@@ -141,19 +172,7 @@
                 {
                     if (dataset.DataType == typeof (ModuleData))
                     {
-                        if (dataset.DataSet != null && dataset.DataSet.Count > 0)
-                        {
-                            ModuleData data = dataset.DataSet[0] as ModuleData;
-
-                            if (data != null)
-                            {
-                                RefreshSummary(data.Beurteilung);
-                            }
-                            else
-                            {
-                                RefreshSummary(-1);
-                            }
-                        }
+                        RefreshSummary(ReadValue(dataset));
                     }
                 }
 
@@ -167,47 +186,7 @@
                 {
                     if (dataset.DataType == typeof (ModuleData))
                     {
-                        if (dataset.DataSet != null && dataset.DataSet.Count > 0)
-                        {
-                            ModuleData data = dataset.DataSet[0] as ModuleData;
-
-                            if (data != null)
-                            {
-                                // Checking a button already calls SetValue through its handler,
-                                // and the call below repeats it. Values outside 0-4 clear the
-                                // buttons, then SetValue stores that value anyway, e.g. 7 leaves
-                                // no button checked and _currentValue at 7.
-                                switch (data.Beurteilung)
-                                {
-                                    case 0:
-                                        _rb0.Checked = true;
-                                        break;
-                                    case 1:
-                                        _rb1.Checked = true;
-                                        break;
-                                    case 2:
-                                        _rb2.Checked = true;
-                                        break;
-                                    case 3:
-                                        _rb3.Checked = true;
-                                        break;
-                                    case 4:
-                                        _rb4.Checked = true;
-                                        break;
-                                    default:
-                                        ClearValues();
-                                        break;
-                                }
-                                SetValue(data.Beurteilung);
-                            }
-                            else
-                            {
-                                // A first record that is not a ModuleData resets the UI to no
-                                // selection.
-                                ClearValues();
-                                
-                            }
-                        }
+                        SelectValue(ReadValue(dataset));
                     }
                 }
             return base.FillData(datasets);
